When the player switches to a different crosshair, usually with a weapon change, the spread built up by the previous weapon carries over. The new crosshair opens wide and then slowly settles, as if the fresh weapon had just been fired. There is also no way to calm the crosshair instantly, for example on respawn or after a cutscene. Other code should be able to snap the spread straight back to the current minimum. It should also be possible to opt in, per controller, to having this happen automatically on a real crosshair switch. Existing behaviour must stay the default.

The controller animates spread with two values. `targetSize` is raised by `AddImpulse` and sinks toward `min` in `FixedUpdate`. `currentSize` chases `targetSize` and is passed to the active crosshair's `UpdatePosition`. Neither value is tied to a particular crosshair. `EnableCrosshair` only swaps `CurrentActive`, toggles visibility and re-applies `SetMinSpread(this.min)`. Whatever recoil is in flight simply continues on the newly shown crosshair. The only way back to rest is to wait for the two lerps to converge, and nothing lets a caller shortcut that.

A worked example with `min` at 0.2. `AddImpulse(10f)` sets `targetSize` to 10. One fixed step at deltaTime 0.02 lerps `targetSize` by 0.06 toward 0.2, which gives 9.412. It then moves `currentSize` 14% of the way from 0 toward 9.412, which gives about 1.318. If `EnableCrosshair(2)` follows, the second crosshair starts at about 1.318 and keeps growing toward roughly 9.4 before shrinking. A weapon that has not fired once displays the previous weapon's kick. Under the new behaviour, with the option on, the same call sets both values to 0.2 straight away, so the new crosshair is drawn at rest.

I want two things. The first is a public `ResetSpread` that sets both `targetSize` and `currentSize` to `min`, so game code can calm the crosshair on demand. The second is a serialized switch, defaulting to off, that makes `EnableCrosshair` call it when the active crosshair actually changes. The switch also gets a public property so gameplay code can toggle it at runtime without touching the inspector. Default off matters because the program already drives `EnableCrosshair(1)`, then `EnableCrosshair(2)` and `AddImpulse(10f)`, and expects today's continuity. With the flag false, nothing in those paths changes.

I could reset `currentSize` alone and let `targetSize` keep decaying. But the next `FixedUpdate` would then drag `currentSize` back up toward the old target, which is the same artefact delayed. Resetting only `targetSize` leaves the visible jump in place and just shortens the tail. Both have to go to `min`. Clearing them to zero would be wrong too. `FixedUpdate` lerps toward `min`, so zero would make a crosshair with a non-zero minimum visibly grow after the reset.

`ResetSpread` also pushes the new size to the crosshair immediately through `UpdatePosition`. Otherwise the old spread stays on screen until the next fixed step, which can be a rendered frame or more. That call is guarded on `CurrentActive` the same way `FixedUpdate` and `SetCrossharActive` guard it. This lets the method be safe before any crosshair has been enabled.

Inside `EnableCrosshair`, "actually changes" needs care. I record `switched` only inside the `TryGetValue` success branch, as `this.CurrentActive != crosshair` evaluated before the assignment. Re-enabling the crosshair that is already active therefore does not reset. Reselecting the same weapon should not erase recoil. The unknown-id branch leaves `switched` false as well. That branch only hides the current crosshair and keeps it as `CurrentActive`, so a reset there would wipe spread that comes back with it when `SetCrossharActive(true)` is called. The comparison goes through Unity's object equality, which is consistent with the truthiness checks the method already uses on `CurrentActive`.

The reset runs after `this.CurrentActive.SetMinSpread(this.min)` at the end of the method. The new crosshair has its minimum applied before `UpdatePosition` is handed the reset size, so it gets the minimum first and then the position, in that order. The existing comment about re-applying the minimum stays true. That line itself does not change.

`AddImpulse` and `FixedUpdate` stay as they are. After a reset, the next impulse starts from `min` plus the force, still clamped to 0..`maxRecoil`. The decay and chase continue as before. `SetMinimumSpread` does not reset either. Changing the floor mid-burst should still ease in through the lerp rather than jump, and callers who want a jump can call `ResetSpread` right after it. The header comment describing the class gains a sentence about the reset and the switch option, so it still describes everything the class does.

A test should pin down several cases. With the option on, `EnableCrosshair(1)` then `AddImpulse`, a few fixed steps, then `EnableCrosshair(2)` should report the min spread on crosshair 2 at once. With the option off, the same sequence should behave as today. Enabling the already active id must not reset even with the option on, and neither must an unknown id such as 7. `ResetSpread` called with no active crosshair must not throw, and called mid-burst it must leave the next `AddImpulse` returning the minimum as its pre-step size.

@@ -2,7 +2,8 @@
  * Keeps a registry of crosshairs keyed by their GetCrosshairType id, shows one at a time and
  * animates its spread. AddImpulse raises a target size. FixedUpdate lets that target sink back
  * toward the minimum while the displayed size chases it, then hands the displayed size to the
- * active crosshair's UpdatePosition.
+ * active crosshair's UpdatePosition. ResetSpread snaps both sizes back to the minimum at once,
+ * and the optional reset-on-switch setting does that whenever EnableCrosshair swaps crosshairs.
  */
 namespace SolvoTix
 {
@@ -27,9 +28,19 @@
         [Tooltip("Maximální povolený rozptyl")]
         protected float maxRecoil = 25.0f;
 
+        [SerializeField]
+        [Tooltip("Vynulovat rozptyl při přepnutí crosshairu")]
+        protected bool resetSpreadOnSwitch = false;
+
         private Dictionary<int, CCrosshairBase> crosshairsDb = new Dictionary<int, CCrosshairBase>(new IntDictionaryComparer());
 
         public CCrosshairBase CurrentActive { get; private set; }
+
+        public bool ResetSpreadOnSwitch
+        {
+            get { return this.resetSpreadOnSwitch; }
+            set { this.resetSpreadOnSwitch = value; }
+        }
 
         private bool isInited;
         private float targetSize;
@@ -83,9 +94,12 @@
         public void EnableCrosshair(int pCrosshairId)
         {
             this.Init();
+            bool switched = false;
             CCrosshairBase crosshair;
             if (this.crosshairsDb.TryGetValue(pCrosshairId, out crosshair))
             {
+                // Only a real change of crosshair counts; re-enabling the active one keeps its spread.
+                switched = this.CurrentActive != crosshair;
                 if (this.CurrentActive)
                 {
                     this.CurrentActive.SetActivaState(false);
@@ -103,6 +117,12 @@
 
             // Re-applies the stored minimum to the crosshair now active, which scales it by 50.
             this.CurrentActive.SetMinSpread(this.min);
+
+            // An unknown id never resets, because the hidden crosshair stays CurrentActive.
+            if (switched && this.resetSpreadOnSwitch)
+            {
+                this.ResetSpread();
+            }
         }
 
         public float? GetCrosshairSpread(int pCrosshairId)
@@ -140,6 +160,19 @@
             this.CurrentActive.SetMinSpread(pMin);
         }
 
+        public void ResetSpread()
+        {
+            // Both values go to min: resetting only currentSize would let FixedUpdate pull it back
+            // up toward the old target, and zero would make a crosshair with a minimum grow again.
+            this.targetSize = this.min;
+            this.currentSize = this.min;
+
+            if (this.CurrentActive)
+            {
+                this.CurrentActive.UpdatePosition(this.currentSize);
+            }
+        }
+
         public CCrosshairBase[] GetCrosshairs()
         {
             return this.crosshairs;
